Listing the PDF files of a folder only covers the folder's top level. Someone who keeps documents in nested folders gets nothing from the deeper ones and no hint that they were passed over, so they have to walk the tree themselves and call the listing once per folder. Let a caller ask for subfolders to be included, both through `GetFiles` and through the `EnumerateFiles` extension. Calls that do not ask must keep returning what they return today, and a path that is itself a file must still come back as that single file.

Both listing methods take a `FileSystemInfo`, refresh it, and branch on what it turns out to be. For a directory they call `GetFiles("*.pdf")` on a new `DirectoryInfo` and yield each full name; for an existing file they yield that one path. The pattern-only overload of `DirectoryInfo.GetFiles` looks at the top level alone, and the comment in `GetFiles` says so. Nothing in either signature lets a caller choose otherwise, which is the whole gap.

Take a folder `reports` holding `a.pdf` and a subfolder `2023` holding `b.pdf`. Today `GetFiles` on `reports` yields only the full path of `a.pdf`, and `EnumerateFiles` does the same. With subfolders requested, both should yield the full paths of `a.pdf` and `b.pdf`. If `reports` held only the subfolder, the present result is an empty sequence, which looks exactly like a folder without any PDFs, so the caller cannot tell that something was skipped.

The framework already has the right vocabulary for this: `SearchOption`, with `TopDirectoryOnly` and `AllDirectories`, and `DirectoryInfo.GetFiles` accepts it next to the pattern. I prefer it to a boolean because the call site then reads plainly, and `System.IO` is already in use here since `FileSystemInfo` comes from it. A hand-written recursive walk would only repeat what the library does.

I add an overload to each method rather than an optional parameter on the existing ones. An optional parameter would keep ordinary calls compiling, but a method passed as a `Func<FileSystemInfo, IEnumerable<string>>` would stop converting, since optional parameters do not count there. I have not checked whether any caller does that, and an overload makes the question moot. The one-argument forms pass `TopDirectoryOnly`, which is what the pattern-only library call uses, so `reports` still gives just `a.pdf` to anyone who does not ask for more.

The body of `EnumerateFiles` is the same logic as `GetFiles`: the same refresh, directory test, pattern and file branch. Threading the option through two copies would invite them to drift, so the search stays in the two-argument `GetFiles` and both forms of `EnumerateFiles` hand over to it. Timing survives this. The method doing the work is still an iterator, so the refresh and the checks run on first enumeration even though the wrappers return immediately. A null path likewise still fails on enumeration and not at the call.

The option has no meaning for a path that is a file. That branch ignores it and yields the path, and I say so in the parameter documentation and beside the branch, because someone passing `AllDirectories` with a mixed set of files and folders should be able to rely on it. A path that does not exist still yields nothing. The comment about only the top level being searched becomes false once the option exists, so it has to be reworded.

A deep search brings one new way to fail: `DirectoryInfo.GetFiles` builds its whole array first, so a subfolder the process may not read raises an exception before any path is yielded. I let that surface rather than skip the folder, since a quietly incomplete list is the very problem being solved. There is also an overlap in names. On a variable typed `DirectoryInfo`, a bare `EnumerateFiles()` binds to the library's own instance method, which returns `FileInfo` objects. Passing only a `SearchOption` matches no instance overload, so it reaches the extension and returns strings. That is the useful outcome, though a reader may find it surprising.

A test should build the `reports` layout in a temporary folder and pin that the one-argument forms return only `a.pdf`, that `AllDirectories` returns both paths from both methods, and that `TopDirectoryOnly` matches the one-argument result. It should compare as sets, because the library does not promise an order. Two more cases are worth having: a file path with `AllDirectories` yields exactly itself, and a PDF created after the call but before enumeration is included, which pins the lazy behaviour through the wrappers.

@@ -45,21 +45,33 @@
         /// <returns>Enumerable collection of strings</returns>
         public static IEnumerable<string> GetFiles(FileSystemInfo filePath)
         {
+            // Subfolders are left out unless the caller asks for them.
+            return GetFiles(filePath, SearchOption.TopDirectoryOnly);
+        }
+        /// <summary>
+        /// Enumerable list of PDF files from the specified directory and, if requested, its subfolders
+        /// </summary>
+        /// <param name="filePath">File or directory path</param>
+        /// <param name="searchOption">Whether subfolders of a directory are searched too. Ignored when the path is a file</param>
+        /// <returns>Enumerable collection of strings</returns>
+        public static IEnumerable<string> GetFiles(FileSystemInfo filePath, SearchOption searchOption)
+        {
             // Iterator bodies run lazily, so this refresh and the checks below happen on first
             // enumeration, not when the method is called. Refresh reloads the cached attributes so
             // a path created or changed since the FileSystemInfo was built is seen correctly.
             filePath.Refresh();
             if (Directory.Exists(filePath.FullName))
             {
-                // Only the top level of the folder is searched. A folder with no PDFs yields an
-                // empty sequence.
-                foreach (FileInfo file in new DirectoryInfo(filePath.FullName).GetFiles("*.pdf"))
+                // The search option decides whether subfolders are searched as well. If no PDFs are
+                // found the sequence is empty.
+                foreach (FileInfo file in new DirectoryInfo(filePath.FullName).GetFiles("*.pdf", searchOption))
                 {
                     yield return file.FullName;
                 }
             }
             else if (filePath.Exists)
             {
+                // A path that is itself a file is returned whatever the search option.
                 yield return filePath.FullName;
             }
         }
@@ -70,19 +82,18 @@
         /// <returns>Enumerable collection of strings</returns>
         public static IEnumerable<string> EnumerateFiles(this FileSystemInfo filePath)
         {
-            // Refresh runs on first enumeration so stale cached attributes are not used.
-            filePath.Refresh();
-            if (Directory.Exists(filePath.FullName))
-            {
-                foreach (FileInfo file in new DirectoryInfo(filePath.FullName).GetFiles("*.pdf"))
-                {
-                    yield return file.FullName;
-                }
-            }
-            else if (filePath.Exists)
-            {
-                yield return filePath.FullName;
-            }
+            return GetFiles(filePath, SearchOption.TopDirectoryOnly);
+        }
+        /// <summary>
+        /// Enumerable list of PDF files from the specified directory and, if requested, its subfolders
+        /// </summary>
+        /// <param name="filePath">File or directory path</param>
+        /// <param name="searchOption">Whether subfolders of a directory are searched too. Ignored when the path is a file</param>
+        /// <returns>Enumerable collection of strings</returns>
+        public static IEnumerable<string> EnumerateFiles(this FileSystemInfo filePath, SearchOption searchOption)
+        {
+            // GetFiles is an iterator, so the path is still only examined on first enumeration.
+            return GetFiles(filePath, searchOption);
         }
         #endregion
     }
